The payback effect can only ever appear on the character that owns the skill. The target being paid back is handed over but ignored, so a skill whose visual belongs on the victim cannot be set up. Designers should be able to choose, per skill in the Inspector, that the effect appears on the payback target and follows it, with a position offset of its own. If the target is gone or inactive when the effect is due, the effect should appear on the character as it does now. Skills already configured must look and time exactly as today.

The header comment states the gap plainly: the effect is spawned at OffSetVector from the character and parented there, and targetPayback is not read. Both branches of the switch confirm it. Each one schedules a callback that instantiates Effect at transform.position plus OffSetVector and then parents the new object to transform. Nothing that is known about the target influences where the effect goes.

That is fine for an aura around the character, but a payback is an exchange between two parties. For an impact or a curse the natural place for the visual is the one who receives it. Today the only lever is OffSetVector, and a fixed offset from the character cannot land on a target whose position differs from one fight to the next.

So I want an Inspector switch, off by default, that moves the anchor from the character to the target. A boolean is enough, since there are only two places to choose between. Prefabs saved before the field exists have no value for it and therefore take the default, which is the present behaviour.

The target needs its own offset. OffSetVector is tuned against the body of the character that owns the skill, and the target probably has a different size or pivot. Reusing the same vector would also mean that turning the option on forces a retune of a number which still matters for the fallback. A second vector, read only when the effect really goes on the target, keeps the two cases independent.

There is a hidden TargetPayback field of type Character next to the timing settings, and I could read the anchor from that. I prefer the transform that arrives with the call. It belongs to this particular payback, whereas a field may have been overwritten by a later one before the delay runs out. Capturing the argument in the delayed callback ties each effect to the target it was triggered for.

When the choice is made matters as much as what it is. The effect appears DelayTimeActiveEffect seconds after the trigger, and the target can die in between. If I picked the anchor at scheduling time, I would hold a position or a transform that may be stale. Deciding inside the callback means the check and the spawn see the same state, and the effect lands where the target stands at that moment and not where it stood when the skill fired.

If the target is missing at that point, I fall back to the character with OffSetVector. Skipping the effect would make the payback look as if it never happened. Unity's null comparison covers both a target that was never passed and one that has been destroyed. I also treat an inactive target as missing, because enemies are probably reused in some places, and an effect parented under an inactive object would not be visible at all.

The two branches carry the same body, written once with Quaternion.identity and once with Quaternion.Euler(0, 0, 0), which are the same rotation. Adding the anchor decision to both would duplicate it and invite them to drift apart. I move the body into one private method and let each branch schedule a call to it. The switch and its try blocks stay, since folding them together is a separate clean-up that the option does not need.

As an example, take a character at (2, 0, 0) with OffSetVector (0, 1, 0), and a target at (6, 0, 0). The present lines put the effect at (2, 1, 0) in either branch. With the option off, the new lines give (2, 1, 0) as well, parented to the character. With it on and a target offset of (0, 0.5, 0), the effect appears at (6, 0.5, 0) and is parented to the target. If that target is destroyed during the delay, the result is (2, 1, 0) on the character again.

The lifetime does not change. The removal is still scheduled at spawn for ActiveTimeForEffect minus 0.1 seconds, so a setting of 2 gives 1.9 seconds on either anchor. If the target is destroyed sooner, the effect goes with it as a child, and the later Destroy call meets an object that is already gone, which Unity accepts. The same already holds for a character that dies while wearing the effect. Parenting keeps the world position in both cases, so the scale of the target does not shift the spawn spot.

One more case is the character itself disappearing before the delay ends. Today the callback reads transform on a destroyed component and fails there. With the option on and a live target, the character's transform is never touched, so the effect still shows on the target. With the option off, or when falling back, that case behaves as it does now. Changing it would alter skills that are already configured, so I leave it alone.

A test should pin the default first: option off, target supplied, effect parented to the character at OffSetVector. Then option on with a live target that moves during the delay, expecting the later position plus the target offset. Null, destroyed and inactive targets should each end up on the character. Running these for KindOfEnemy.Player and for one other kind shows that both branches honour the setting. The header comment and the remark above the switch also need rewording, because both would otherwise describe the old placement.

@@ -1,8 +1,10 @@
 /*
- * Shows a payback effect on the character when its level meets LevelRquiment. After
+ * Shows a payback effect when the character's level meets LevelRquiment. After
  * DelayTimeActiveEffect it spawns Effect at OffSetVector from the character and parents it there.
- * The effect is destroyed 0.1 seconds short of ActiveTimeForEffect. damagePayback and
- * targetPayback are not read here.
+ * With ShowEffectOnTarget set, the effect goes to targetPayback at OffSetOnTarget instead, as long
+ * as the target is still present when the delay is over.
+ * The effect is destroyed 0.1 seconds short of ActiveTimeForEffect. damagePayback is not read
+ * here.
  */
 using UnityEngine;
 using MEC;
@@ -29,6 +31,13 @@
 
     public float ActiveTimeForEffect;
 
+    [Header("Effect On Target")]
+    [Tooltip("Show the effect on the payback target instead of on this character.")]
+    public bool ShowEffectOnTarget = false;
+
+    [Tooltip("Offset from the target, used in place of OffSetVector when the effect is on the target.")]
+    public Vector3 OffSetOnTarget;
+
     [HideInInspector]
     public Character TargetPayback;
     
@@ -50,8 +59,8 @@
             {
             }, gameObject);
         }
-        // Both switch branches spawn the effect the same way; Quaternion.Euler(0,0,0) equals
-        // Quaternion.identity.
+        // Both switch branches schedule the same spawn. SpawnEffect picks the character or the
+        // target only when the delay is over, because the target may be gone by then.
         if (Effect != null)
         {
             switch (kindOfEnemy)
@@ -61,22 +70,7 @@
                     {
                         // The try block surrounds only the scheduling call; the callback runs
                         // later, outside it.
-                        Timing.CallDelayed(DelayTimeActiveEffect, () => {
-
-                            var go = Instantiate(Effect, transform.position + OffSetVector, Quaternion.identity);
-                            // Parenting with worldPositionStays true keeps the spawn spot, and the
-                            // effect then follows the character.
-                            go.transform.SetParent(transform, true);
-
-                            // With ActiveTimeForEffect 2, the effect is destroyed 1.9 s after it
-                            // spawns. This inner call is not tied to gameObject, so it still runs
-                            // after the character is gone.
-                            Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => {
-
-                                Destroy(go);
-
-                            });
-                        });
+                        Timing.CallDelayed(DelayTimeActiveEffect, () => SpawnEffect(targetPayback));
                     }
                     catch (Exception)
                     {
@@ -89,17 +83,7 @@
 
                     try
                     {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () => {
-
-                            var go = Instantiate(Effect, transform.position + OffSetVector, Quaternion.Euler(0, 0, 0));
-                            go.transform.SetParent(transform, true);
-
-                            Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => {
-
-                                Destroy(go);
-
-                            });
-                        });
+                        Timing.CallDelayed(DelayTimeActiveEffect, () => SpawnEffect(targetPayback));
                     }
                     catch (Exception)
                     {
@@ -114,5 +98,29 @@
 
         }
     }
+
+    private void SpawnEffect(Transform targetPayback)
+    {
+        // A missing, destroyed or inactive target cannot show the effect, so the character does.
+        bool onTarget = ShowEffectOnTarget
+            && targetPayback != null
+            && targetPayback.gameObject.activeInHierarchy;
+
+        Transform anchor = onTarget ? targetPayback : transform;
+        Vector3 offset = onTarget ? OffSetOnTarget : OffSetVector;
+
+        var go = Instantiate(Effect, anchor.position + offset, Quaternion.identity);
+        // Parenting with worldPositionStays true keeps the spawn spot, and the effect then
+        // follows its anchor.
+        go.transform.SetParent(anchor, true);
+
+        // With ActiveTimeForEffect 2, the effect is destroyed 1.9 s after it spawns. This call is
+        // not tied to gameObject, so it still runs after the character is gone.
+        Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => {
+
+            Destroy(go);
+
+        });
+    }
     
 }
